The role info panel in settings shows the player's role id as plain text only. A player who needs the id elsewhere, for example in a support message or to give to a friend, has to read it off the screen and retype it, and one wrong digit points to a different role.

Let the player tap the id on this panel to put it on the system clipboard, with a short tip showing the id that was copied. It should work with the existing panel layout, and the label's text and the three existing buttons should stay as they are.

On opening, the panel writes `Role.Instance.roleAttr.rid.ToString()` into `m_Ctrl.txtId.text`, and that is all it does with the id. The listeners hooked up just above that line belong to `btnLoginOut`, `btnLoginOutAll` and `btnTransferOrigon`, and none of them concerns the id. The header comment says the same: three buttons, and a set of values that are only shown. So the id can be read but not taken anywhere, which is awkward for the one value on this panel that people are likely to pass on exactly.

Take a role whose `rid` is 10023456. Today the label reads "10023456", a tap on it reaches no handler of this class, and the clipboard keeps whatever it held before. With the new handler the label still reads "10023456", a tap sets `GUIUtility.systemCopyBuffer` to "10023456", and the tip shows the same eight digits. Pasting into a chat box then gives the number without retyping.

The obvious alternative is a dedicated copy button exposed by `UISettingRoleInfoCtrl` next to the other three. That means a new field on the ctrl and a new object in the prefab, and until someone assigns it the feature would be absent or would fail. Making the label itself the target keeps the work inside this screen class and leaves the layout alone. The settings screen creates this sub screen with `CreateSubScreen<UISettingRoleInfoScreen>(m_Ctrl.roleInfoCtrl)`, and since the constructor keeps its signature, that call needs no attention.

For the label to receive taps it needs two things: a graphic that accepts raycasts and a component that handles clicks. Text labels often have the raycast target turned off to save work, so I set `raycastTarget` to true explicitly rather than trust the prefab. This relies on `txtId` being a normal UI graphic, which it almost certainly is given how its text is assigned. For the click I use a Unity `Button`, because its `onClick` event takes the same add and remove calls as the other three and the class keeps a single pattern.

I look for a `Button` on the label before adding one. If the panel object is ever kept and initialised again, a second component on the same label would be wrong, and if a designer later puts a button there, its settings should win. Only a button that this class creates gets configured: the transition is set to none, so the label's colour does not shift when pressed or selected, and navigation is set to none, so keyboard or gamepad focus does not gain a stop between the existing buttons.

The listener's lifetime has to match the others. It is added in `OnInit` and removed in `OnDestroy` with the same method group, `OnClickCopyId`. There is one difference: the three existing buttons come from the ctrl, while `m_BtnCopyId` is only assigned during `OnInit`. If a screen were torn down before initialising, the field would still be null, so the removal is guarded. The same check covers Unity's destroyed-object case, because a destroyed button compares equal to null and has no listener left worth removing.

The label and the clipboard must not drift apart in format. Reading `m_Ctrl.txtId.text` back in the handler would work now, but it would also copy any prefix someone later adds to the label. So I put the conversion in `GetRoleIdText` and use it both for the label and for the copy. The result for the label is the same `ToString()` as before, and if the format of the id itself changes one day, both places follow.

The player needs some sign that the tap did something, since a clipboard write is silent. A sentence such as "id copied" should come from the language table, and I do not have a message id for it; inventing one risks showing a blank or an unrelated text, and a hard-coded sentence would be wrong in every other language. Showing the id in the tip avoids both problems and lets the player check the value at a glance. Proper wording can replace it once the table has an entry.

A few points still have to be checked in the running panel. If another raycast graphic lies over the label, it will take the tap first, and that would be a layout matter. If a parent object handles clicks on that spot today, the label will now take them instead, though I think that is unlikely on an information panel. Repeated taps simply write the same value again and raise the tip again, which is harmless, so I add no throttle.

A play mode test should open the panel with a known `rid`, check the label text, invoke the click on the label's button and expect `GUIUtility.systemCopyBuffer` to equal that text. A second case should start with a `Button` already on the label and expect exactly one afterwards, with its own transition untouched. A third should destroy the screen and confirm that invoking the same button no longer changes the clipboard. The header comment also needs to mention the tappable label, because its list of what the class wires would otherwise be incomplete.

@@ -1,14 +1,18 @@
 /*
  * Shows the current role's name, level, id, head icon and offline time, and wires three buttons:
- * logout, logout all and return to origin. Listeners are added in OnInit and removed in OnDestroy
- * with the same method groups, so each removal matches its addition.
+ * logout, logout all and return to origin. The id label can be tapped as well, which copies the id
+ * to the system clipboard. Listeners are added in OnInit and removed in OnDestroy with the same
+ * method groups, so each removal matches its addition.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 /// 角色信息
 public class UISettingRoleInfoScreen : SubScreenBase
 {
     UISettingRoleInfoCtrl m_Ctrl;
+    // Sits on the id label itself; null until OnInit has run.
+    Button m_BtnCopyId;
 
     public UISettingRoleInfoScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -22,6 +26,11 @@
         m_Ctrl.btnLoginOut.onClick.RemoveListener(OnClickLogout);
         m_Ctrl.btnLoginOutAll.onClick.RemoveListener(OnClickLogoutAll);
         m_Ctrl.btnTransferOrigon.onClick.RemoveListener(OnClickTransferOrigon);
+        // Unlike the buttons above, this one is only set in OnInit.
+        if (m_BtnCopyId != null)
+        {
+            m_BtnCopyId.onClick.RemoveListener(OnClickCopyId);
+        }
     }
     protected override void OnInit()
     {
@@ -29,9 +38,11 @@
         m_Ctrl.btnLoginOut.onClick.AddListener(OnClickLogout);
         m_Ctrl.btnLoginOutAll.onClick.AddListener(OnClickLogoutAll);
         m_Ctrl.btnTransferOrigon.onClick.AddListener(OnClickTransferOrigon);
+        m_BtnCopyId = GetCopyIdButton();
+        m_BtnCopyId.onClick.AddListener(OnClickCopyId);
         m_Ctrl.txtName.text = Role.Instance.roleAttr.name;
         m_Ctrl.txtLev.text = StringUtil.GetRoleLevel(Role.Instance.roleAttr);
-        m_Ctrl.txtId.text = Role.Instance.roleAttr.rid.ToString();
+        m_Ctrl.txtId.text = GetRoleIdText();
         m_Ctrl.txtSeverName.text = "";
         
         m_Ctrl.imgIcon.sprite = UITool.GetHeadSprite(Role.Instance.roleAttr.headId);
@@ -40,6 +51,27 @@
         {
             m_Ctrl.txtLX.text = GetTime();
         }
+    }
+
+    // Makes the id label tappable and returns the button that takes the tap.
+    Button GetCopyIdButton()
+    {
+        // Labels often have this switched off, and without it no tap arrives.
+        m_Ctrl.txtId.raycastTarget = true;
+
+        // A button that is already on the label is used as it is.
+        GameObject labelObj = m_Ctrl.txtId.gameObject;
+        Button btn = labelObj.GetComponent<Button>();
+        if (btn != null)
+        {
+            return btn;
+        }
+
+        // The added button must not tint the label or join keyboard and gamepad navigation.
+        btn = labelObj.AddComponent<Button>();
+        btn.transition = Selectable.Transition.None;
+        btn.navigation = new Navigation { mode = Navigation.Mode.None };
+        return btn;
     }
 
     void OnClickLogout()
@@ -81,6 +113,20 @@
         GameUIManager.Instance.CloseUI<UISettingScreen>();
     }
 
+    void OnClickCopyId()
+    {
+        string roleId = GetRoleIdText();
+        GUIUtility.systemCopyBuffer = roleId;
+        // The tip is the id itself: it shows what was copied and needs no translation.
+        UITool.ShowRollTipMsgBox(roleId, true);
+    }
+
+    // Used for both the label and the clipboard, so the copied id always has the same format.
+    string GetRoleIdText()
+    {
+        return Role.Instance.roleAttr.rid.ToString();
+    }
+
     string GetTime()
     {
         // Treats offLineTime as seconds and drops leftover seconds: 7500 gives 2 hours and (7500 -
